Whoever fills in a dividend request has to turn calendar dates into yyyyMMdd numbers on their own, and nothing states that the end date takes that form. Formatting through the current culture can give a wrong year on some machines. Let the request take its period as calendar dates, with an optional begin, and refuse a begin after the end. Assigning the numbers directly must work as before.

The end date on this request is a bare long. The setter of iEndDate stores whatever it is given, and the summary above it only says that it is the end date, not what form the number takes. The form is known only on the calling side: the chart data handler sets iBeginDate to 0 and fills iEndDate with int.Parse(dateTime.ToString("yyyyMMdd")). Any other place that wants a period has to know that convention and repeat the conversion.

That conversion also has a quiet weakness. ToString with only a format string uses the calendar of the current culture. For 9 March 2015 it gives 20150309 under a Gregorian culture, but under Thai settings with the Buddhist calendar it gives 25580309. Both parse as an int, and the setter takes either one, so the request would ask for a period ending centuries ahead with no error raised. Building the number from Year, Month and Day avoids this, because those DateTime members are always Gregorian: 2015 * 10000 + 3 * 100 + 9 is 20150309 on every machine.

I want the conversion on the request itself, since the format belongs to its fields. One method, SetDateRange, takes both ends together, because only then can the order be checked. Turning iEndDate into a DateTime would break the caller that assigns a number, and a check inside the setter would depend on which date is assigned first. So the property keeps its type and its plain setter, its summary states the yyyyMMdd form, and the new method assigns through the two existing properties. I keep the conversion private, as nothing outside needs it yet.

The begin is nullable because the existing caller starts at 0, which is probably how the service is told to go back as far as it can. A null begin therefore gives 0 and not some invented early date. The order check compares the Date parts, so a begin at 15:00 and an end at 09:00 on the same day are accepted and both become 20150309. A begin of 10 March 2015 with an end of 9 March throws an ArgumentException before either property is assigned, which leaves the request as it was. DateTime and ArgumentException need the System namespace, so that import comes along.

A test should pin down the plain case, the null begin giving 0, the single-day period with reversed times, and the reversed period that throws and leaves both values alone. The most useful one sets the thread culture to th-TH and still expects 20150309. It should also confirm that a number assigned straight to iEndDate reads back unchanged. The chart data handler can keep its own conversion for now; moving it over is a separate step, and it gains the culture safety only then.

@@ -2,6 +2,7 @@
  * Holds a market number, a security code, and a begin and end date, and moves them through the
  * protocol streams under tags 0 to 3.
  */
+using System;
 using System.Text;
 
 using LANBENOR.Core.Protocol;
@@ -67,7 +68,7 @@
         }
 
         /// <summary>
-        /// 结束日期
+        /// 结束日期（yyyyMMdd 形式的数字）
         /// </summary>
         public long iEndDate
         {
@@ -79,6 +80,30 @@
             {
                 m_iEndDate = value;
             }
+        }
+
+        /// <summary>
+        /// Sets iBeginDate and iEndDate from calendar dates. A null begin leaves the start open
+        /// and sets iBeginDate to 0. The time of day is ignored.
+        /// </summary>
+        public void SetDateRange(DateTime? begin, DateTime end)
+        {
+            if (begin.HasValue && begin.Value.Date > end.Date)
+            {
+                throw new ArgumentException("The begin date is later than the end date.", "begin");
+            }
+
+            this.iBeginDate = begin.HasValue ? ToDateNumber(begin.Value) : 0L;
+            this.iEndDate = ToDateNumber(end);
+        }
+
+        /// <summary>
+        /// Gives the yyyyMMdd number of a day. It is built from the date parts, so the calendar
+        /// of the current culture plays no role.
+        /// </summary>
+        static long ToDateNumber(DateTime day)
+        {
+            return day.Year * 10000L + day.Month * 100L + day.Day;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
